Blank or missing values in script usage data are handled badly. A role with no label leaves a stray comma in the badge, one with no description leaves an empty tooltip line, and text that differs only in surrounding spaces appears twice. In a catalog, a null script list, a null script entry or a null role is kept as null and can break the analysis.

Badge and tooltip should show only real text, trimmed and without repeats. Nulls in a catalog should count as if left out, without altering a collection the caller assigns. Complete data must keep working as it does today.

BadgeText and TooltipText both take one text from every role, run it through Distinct with StringComparer.OrdinalIgnoreCase and join the result. That removes repeats that differ in case, but nothing asks whether a text has any content. A null or empty label is a distinct value like any other, so it gets its own slot between separators. The comparer also sees surrounding spaces as part of the text, so a padded label is not recognised as a repeat of the plain one.

Take roles labelled "Worker", "" and "Tool". The present expression keeps all three and gives "Worker, , Tool". With blank labels left out it gives "Worker, Tool". For "Worker", " worker" and "Tool", the present code gives "Worker,  worker, Tool", since the second label differs by a space. Trimming before the comparison lets the first spelling win, and the result is again "Worker, Tool". Tooltips suffer in the same way, except that the separator is a line break, so a blank description shows up as an empty line.

The catalog side has the same kind of gap, with worse consequences. Role starts out as an empty string, which covers a catalog that omits the key. An explicit "role": null is different: System.Text.Json calls the setter with null, and the auto-property simply stores it, replacing the initial value. The analysis calls entry.Role.Trim() directly, so such an entry ends in a NullReferenceException rather than being treated as one without a role.

Scripts behaves alike. Its initializer supplies an empty dictionary, but "scripts": null overwrites that with null, and an object such as {"a.cs": null} yields a dictionary whose value for that key is null. Whether the analysis checks for a null entry before it reads Role still has to be checked. Either way, the property looks as if it always holds usable entries while its setter does not make sure of it. I want the config type itself to keep that promise, so that each reader does not need its own check.

For the display texts I put the shared steps in one private helper, DistinctTexts, which takes a selector, skips null and whitespace, trims, and then deduplicates. The order matters: trimming has to come before Distinct, or padded repeats survive. I could filter when roles are added instead, but Roles is a plain list that anyone can add to, and dropping a role there would also change HasRole, which matches on kind alone. A role without a label still says something true about the script, so it stays in the list and only its blank text disappears from the display.

For the catalog I do the work in the setters, because the deserializer goes through them and so does any code that assigns the properties by hand. Role turns null into the same empty string that it starts with, so a null role and an omitted role become indistinguishable. Scripts runs the assigned dictionary through WithoutMissingEntries, which returns an empty dictionary for null and otherwise copies only the entries that hold a value. Custom converters could do this too, but they would be more code and would not help with direct assignment.

I copy rather than remove null entries in place, because mutating a dictionary that the caller still holds would be a surprise. The cost is that the property no longer returns the very instance that was assigned, so later additions to the caller's dictionary do not show through. Code that adds through config.Scripts still works, since the getter returns the stored dictionary. The analysis probably only reads the catalog after loading it, so I expect no trouble from this, but any place that assigns Scripts and keeps filling its own reference would need a look.

The comparer needs some care in that copy. The initial dictionary ignores case, but one built by the deserializer normally uses the default case-sensitive comparer. Forcing OrdinalIgnoreCase on the copy is tempting, yet it would merge "A.cs" and "a.cs" into one entry and lose a description that is kept today. That is a separate decision from missing values, so I carry over the comparer of the assigned dictionary and fall back to the case-insensitive one only when null is assigned. Lookups on complete catalogs then behave as before.

Some edges follow from this. If every label is blank, the badge is an empty string, the same as with no roles at all, and the comment on BadgeText should say so. A description with line breaks inside it keeps them, because only its ends are trimmed. A role of the wrong JSON type, such as a number, still fails during deserialization. I leave that alone, because it is a malformed value rather than a missing one.

Tests should pin the two label examples above, the tooltip equivalents, and a role with a null label that HasRole still finds. For the catalog, they should deserialize a null script list, a null entry next to a filled one, and a null role, and check for an empty dictionary, one remaining entry and an empty role. One more test should assign a dictionary containing a null entry and confirm that the original keeps it, and another that two keys differing only in case both survive loading.

@@ -30,25 +30,36 @@
     }
 
     /// <summary>
-    /// Labels are deduplicated ignoring case, keeping the first spelling: labels "Worker",
-    /// "worker", "Tool" give "Worker, Tool". No roles gives an empty string.
+    /// Labels are trimmed and deduplicated ignoring case, keeping the first spelling: labels
+    /// "Worker", " worker", "Tool" give "Worker, Tool". Blank labels are left out, so no roles,
+    /// or only roles without a label, gives an empty string.
     /// </summary>
     public string BadgeText => string.Join(
         ", ",
-        Roles.Select(role => role.Label).Distinct(StringComparer.OrdinalIgnoreCase));
+        DistinctTexts(role => role.Label));
 
     /// <summary>
-    /// Descriptions are deduplicated the same way, one per line.
+    /// Descriptions are trimmed, filtered and deduplicated the same way, one after another on
+    /// separate lines. Line breaks inside a description are kept.
     /// </summary>
     public string TooltipText => string.Join(
         Environment.NewLine,
-        Roles.Select(role => role.Description).Distinct(StringComparer.OrdinalIgnoreCase));
+        DistinctTexts(role => role.Description));
 
     /// <summary>
     /// Matches on kind alone, whatever the label or description.
     /// </summary>
     public bool HasRole(ScriptUsageRoleKind kind)
         => Roles.Any(role => role.Kind == kind);
+
+    // Trimming comes before Distinct, so texts that differ only in surrounding spaces count as
+    // repeats.
+    private IEnumerable<string> DistinctTexts(Func<ScriptUsageRole, string> selectText)
+        => Roles
+            .Select(selectText)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
 }
 
 public sealed class ScriptUsageAnalysisInput
@@ -71,9 +82,35 @@
 
 public sealed class ScriptUsageCatalogConfig
 {
+    private Dictionary<string, ScriptUsageCatalogEntry> _scripts
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Never null and free of null entries at assignment: the setter stores a copy without them.
+    /// </summary>
     [JsonPropertyName("scripts")]
-    public Dictionary<string, ScriptUsageCatalogEntry> Scripts { get; set; }
-        = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, ScriptUsageCatalogEntry> Scripts
+    {
+        get => _scripts;
+        set => _scripts = WithoutMissingEntries(value);
+    }
+
+    private static Dictionary<string, ScriptUsageCatalogEntry> WithoutMissingEntries(
+        Dictionary<string, ScriptUsageCatalogEntry> scripts)
+    {
+        if (scripts is null)
+            return new(StringComparer.OrdinalIgnoreCase);
+
+        // Keeping the comparer keeps names apart that differ only in case.
+        var present = new Dictionary<string, ScriptUsageCatalogEntry>(scripts.Comparer);
+        foreach (var (script, entry) in scripts)
+        {
+            if (entry is not null)
+                present[script] = entry;
+        }
+
+        return present;
+    }
 }
 
 public sealed class ScriptUsageCatalogEntry
@@ -84,8 +121,17 @@
     [JsonPropertyName("description")]
     public string Description { get; set; }
 
+    private string _role = "";
+
+    /// <summary>
+    /// Never null: a null role in the catalog reads the same as one left out.
+    /// </summary>
     [JsonPropertyName("role")]
-    public string Role { get; set; } = "";
+    public string Role
+    {
+        get => _role;
+        set => _role = value ?? "";
+    }
 }
 
 public sealed record ScriptUsageCatalogSource(
